A CustomLabel only gets its heading state on Android at setup time and just before each accessibility event the label sends itself. If a page changes IsAccessibilityHeader later, for example when a section becomes or stops being a heading, screen readers keep the old state until something else makes the label send an event. The heading state should follow the property as soon as it changes.

The renderer installs a LabelAccessibilityDelegate that copies `_control.IsAccessibilityHeader` to the platform in two places. OnInitializeAccessibilityNodeInfo copies it onto the node info it is handed. SendAccessibilityEvent copies it onto `host.AccessibilityHeading` on API 28 and later, or onto the cached `_info` on older versions. OnElementPropertyChanged reacts only to "AccessibilitySettings", and there it only resets the zero-width content description. Nothing runs when IsAccessibilityHeader itself changes. The new value reaches the view only the next time the label happens to send an accessibility event, and accessibility services are never told that the node changed.

I want the renderer to handle a change of that property directly. The heading logic now sits inline in SendAccessibilityEvent, so I am moving it into a small internal method on the delegate, ApplyHeading(View host). It keeps the same branches: it returns early when `_control` is null, sets `host.AccessibilityHeading` when SdkInt is 28 or higher, and otherwise sets `_info.Heading` only if `_info` has been captured. SendAccessibilityEvent then calls this method where the inline block used to be. Its order stays the same: description reset, cached text reset, heading, then base.SendAccessibilityEvent.

In OnElementPropertyChanged I add a branch for `nameof(CustomLabel.IsAccessibilityHeader)`. Using nameof avoids repeating the string by hand. CustomLabel probably exposes this as a bindable property whose change notification uses the same name, and that still has to be checked. The branch calls ApplyHeading on Control and then sends a WindowContentChanged event from the view, so services query the node again and OnInitializeAccessibilityNodeInfo writes the fresh value. That event goes through the delegate's SendAccessibilityEvent, which applies the heading a second time and resets the description. That repeat does no harm. I still call ApplyHeading first, so the view's state is correct even before the event is processed. I considered setting `Control.AccessibilityHeading` straight from the renderer, but that would copy the version check a second time. Keeping the logic in one place on the delegate, next to `_info`, avoids that.

There are some edge cases. Control can be null during teardown, and `_announcingAccessibilityDelegate` is null until OnElementChanged has seen a non-null element, so the new branch checks both. When the element is a plain Label, `_control` is null and ApplyHeading does nothing, which is the same as today. Before API 28, if no node info has been requested yet, `_info` is null and only the content-changed event has an effect. That is fine, because the next node initialisation reads the current property anyway.

Here is an example on API 30. A label starts with IsAccessibilityHeader false and the page then sets it to true. Today `AccessibilityHeading` on the view stays false until the label sends some event of its own. With the new branch it becomes true at once, and a WindowContentChanged event follows. Setting the value back to false reverses both. A test should check that `AccessibilityHeading` on the view matches the property right after each change. It should also check that ApplyHeading leaves the view alone when the delegate was built with a null control.

@@ -69,6 +69,16 @@
 					Control.ContentDescription = "\u200B";
 				}
 			}
+			else if (e.PropertyName == nameof(CustomLabel.IsAccessibilityHeader))
+			{
+				if (Control != null && _announcingAccessibilityDelegate != null)
+				{
+					_announcingAccessibilityDelegate.ApplyHeading(Control);
+
+					// Lets accessibility services re-read the node with the new heading state.
+					Control.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+				}
+			}
 		}
 
 		#region Implementations
@@ -111,23 +121,31 @@
 					_info.Text = "\u200B";
 				}
 
-				if (_control != null)
-				{
-					// API 28 and later have a heading property on the view itself; older versions
-					// fall back to the cached node info.
-					if ((int)Android.OS.Build.VERSION.SdkInt >= 28)
-						host.AccessibilityHeading = _control.IsAccessibilityHeader;
-					else
-					{
-						if (_info != null)
-						{
-							_info.Heading = _control.IsAccessibilityHeader;
-						}
-					}
-				}
+				ApplyHeading(host);
 
 				// Runs last so the event carries the values set above.
 				base.SendAccessibilityEvent(host, eventType);
+			}
+
+			/// <summary>
+			/// Copies the label's current heading state to the view or the cached node info.
+			/// </summary>
+			internal void ApplyHeading(View host)
+			{
+				if (_control == null)
+					return;
+
+				// API 28 and later have a heading property on the view itself; older versions
+				// fall back to the cached node info.
+				if ((int)Android.OS.Build.VERSION.SdkInt >= 28)
+					host.AccessibilityHeading = _control.IsAccessibilityHeader;
+				else
+				{
+					if (_info != null)
+					{
+						_info.Heading = _control.IsAccessibilityHeader;
+					}
+				}
 			}
 		}
 		#endregion
